Copying one axis onto another is all or nothing: the destination always takes the source's properties (apart from its label) and its length as well. Someone who only wants matching properties has the axis resized, and someone who only wants matching lengths loses the destination's own properties. Let callers of Act_CopyAxis choose to copy the properties, the length, or both. Whatever is not chosen must stay untouched by the copy and by its undo and redo. Asking for neither should be refused with an argument exception. Existing callers must keep compiling and keep copying both.

Act_CopyAxis carries two separate things from the source to the destination. One is the set of properties, with the destination keeping its own label. The other is the scaffold length, laid along the destination's own direction. Do writes both every time: it assigns m_NewProperties and then both control points from m_NewScaffold. Nothing in the constructor's signature lets a caller ask for less, because it takes only the UI, the manager and the two axes.

These two things answer different needs. Matching properties is about how an axis is set up, while matching length is about its geometry on the chart. An axis already placed carefully over a drawing should not change size merely because its settings are meant to agree with a neighbour. In the other direction, two axes with deliberately different settings may still need equal lengths. Today a user in either position has to accept the unwanted half and repair it afterwards, which probably costs an extra undoable step as well.

Take a source whose scaffold has length 10 and a destination running from (0,0) to (3,4), so length 5. Under the present lines a copy always replaces the destination's properties and moves its second control point to (6,8). With the new choice set to properties only, the properties are replaced and the second point stays at (3,4). With length only, the second point goes to (6,8) and the destination's Properties are never assigned. With both, the result is what it is now.

I want the choice expressed as a small flags enum with Properties, Length and All. Two booleans on the constructor would read badly at a call site, since true and false say nothing about which half they govern. Splitting the class into a property copy and a length copy is another possibility, but the common case of copying both would then need two undo entries or a wrapper around them. One action with a choice keeps one user gesture as one undo step.

Act_EditAxisProperties already replaces an axis's properties, and a caller could build a property-only copy out of it. That pushes the rule about keeping the destination's label out to the caller, though, and it offers nothing for length. The label rule belongs with the copy, so the choice belongs there too.

The four-argument constructor has to stay. The main form calls it with itself, its axes, the source and the destination, and passes the result straight to the undo manager. I keep that signature and have it hand over to the new constructor with All, so the form compiles unchanged and still gets both halves. The null checks stay in the one constructor that does the work, ahead of the new check, so a null argument is still refused with the same exception as before.

There are two ways to honour the choice when applying it. One is to let the new values equal the old ones for the unchosen part and go on writing everything. That looks neat but is not really hands-off: assigning m_OldProperties would give the destination a fresh copy, because the constructor builds that object with new AxisProperties from the destination's current ones. Any code holding the previous properties object would then be looking at a detached one. Skipping the write altogether is the honest meaning of leaving a part untouched.

Undo needs exactly the same restraint as Do. If only the length is copied and Undo still wrote m_OldProperties, it would swap the properties object for no reason. It could also overwrite a property altered outside the undo stack since the copy, if such a path exists, which I have not checked. So both directions should go through one private helper that takes a set of properties and a scaffold line and writes only the chosen parts. Do passes the new pair and Undo passes the old pair, so the conditions exist once and the two cannot drift apart. Redo probably just calls Do, as the sibling actions appear to, and in that case it follows without further work.

The helper keeps the present habit of writing the control points into the destination's existing Scaffold one at a time, in the same order, with the properties first. For a full copy the sequence of assignments is therefore identical to today's. The comment that explains why the Line object is not replaced moves with the writes, and it gains a sentence about parts that were not chosen. The class summary and the overview at the top of the file also claim that both halves are always copied, so both need rewording.

A flags enum admits a value of zero, and a copy of nothing would still produce an undoable action that probably marks the document as modified. I refuse it in the constructor with an ArgumentException naming the Parts argument, before any field is assigned. The test masks with All, so a value made only of unknown bits, such as 4, is refused too. A value such as 5 still contains Properties and behaves as a property-only copy, which seems harmless enough not to deserve its own rule.

The new scaffold can go on being worked out even when the length is not wanted. It is only held in the action and never reaches the destination unless the Length bit is set, so guarding the arithmetic would add branching without changing any outcome. The refresh of the graph that follows the writes in Undo also stays unconditional, since either half may affect what is drawn.

A test should use the (0,0) to (3,4) destination with a source of length 10 and run each choice through construct, undo and redo. Properties only must leave the second point at (3,4) throughout; length only must move it to (6,8) and back while the destination's Properties remains the very same object, if the getter returns the stored instance. The four-argument form must match an explicit All, the label must survive every variant, and a zero choice must throw and leave the destination as it was.

@@ -1,6 +1,6 @@
 /*
  * Undoable edits to chart axes: adding or removing an axis through an AxisManager, replacing an
- * axis's properties, copying one axis's properties and length onto another, and changing an axis's
+ * axis's properties, copying one axis's properties, length or both onto another, and changing an axis's
  * colour. Every class applies its change once in its constructor and then marks the document dirty
  * with UI.SetDirty(true). Undo writes back the state stored at construction and calls RestoreDirty
  * from UndoActionBase instead of clearing the flag. Redo reapplies the same change and sets the
@@ -213,8 +213,31 @@
 	#region Copy Axis
 
   /// <summary>
-  /// Makes the destination axis take the source's properties, apart from its own label, and the
-  /// source's scaffold length along the destination's own direction.
+  /// The parts of the source axis that Act_CopyAxis carries over to the destination axis.
+  /// </summary>
+  [Flags]
+  public enum AxisCopyParts
+  {
+    /// <summary>
+    /// Every property of the source except its label
+    /// </summary>
+    Properties = 1,
+
+    /// <summary>
+    /// The length of the source's scaffold, laid along the destination's own direction
+    /// </summary>
+    Length = 2,
+
+    /// <summary>
+    /// Both the properties and the length
+    /// </summary>
+    All = Properties | Length
+  }
+
+  /// <summary>
+  /// Makes the destination axis take the source's properties, apart from its own label, the
+  /// source's scaffold length along the destination's own direction, or both. Undo and Redo touch
+  /// only the parts that were chosen at construction.
   /// </summary>
   public class Act_CopyAxis : UndoActionBase, IAction
   {
@@ -227,13 +250,32 @@
     private Line m_OldScaffold;
     private Line m_NewScaffold;
 
+    private AxisCopyParts m_CopyParts;
+
     private AxisManager m_AxisManager;
 
     #endregion
 
     #region Construction
 
-    public Act_CopyAxis(IUIApplication UI, AxisManager AxisManager, Axis axSource, Axis axDestination) : base(UI)
+    /// <summary>
+    /// Copies both the properties and the length of the source axis
+    /// </summary>
+    public Act_CopyAxis(IUIApplication UI, AxisManager AxisManager, Axis axSource, Axis axDestination)
+      : this(UI, AxisManager, axSource, axDestination, AxisCopyParts.All)
+    {
+    }
+
+    /// <summary>
+    /// Copies the chosen parts of the source axis
+    /// </summary>
+    /// <param name="UI">Reference to the user interface</param>
+    /// <param name="AxisManager">Reference to the axis manager</param>
+    /// <param name="axSource">The axis to copy from</param>
+    /// <param name="axDestination">The axis being changed</param>
+    /// <param name="Parts">The parts to copy, at least one</param>
+    public Act_CopyAxis(IUIApplication UI, AxisManager AxisManager, Axis axSource, Axis axDestination,
+      AxisCopyParts Parts) : base(UI)
     {
       // Unlike the other axis actions, null arguments are rejected before anything is read or
       // changed.
@@ -249,10 +291,15 @@
       {
         throw new ArgumentNullException("axDestination");
       }
+      if((Parts & AxisCopyParts.All) == 0)
+      {
+        throw new ArgumentException("At least one part of the axis must be copied", "Parts");
+      }
 
       m_AxisManager = AxisManager;
 
       m_axDestination = axDestination;
+      m_CopyParts = Parts;
 
       // Initialise the new properties
       m_OldProperties = new AxisProperties(m_axDestination.Properties);
@@ -303,20 +350,30 @@
 
     /// <summary>
     /// Writes the control points into the destination's existing Scaffold one at a time instead of
-    /// replacing the Line object, so the destination keeps the same Scaffold instance.
-    /// </summary>
+    /// replacing the Line object, so the destination keeps the same Scaffold instance. A part that
+    /// was not chosen is not written at all.
+    /// </summary>
+    private void ApplyParts(AxisProperties Properties, Line Scaffold)
+    {
+      if((m_CopyParts & AxisCopyParts.Properties) != 0)
+      {
+        m_axDestination.Properties = Properties;
+      }
+      if((m_CopyParts & AxisCopyParts.Length) != 0)
+      {
+        m_axDestination.Scaffold.ControlPoint1 = Scaffold.ControlPoint1;
+        m_axDestination.Scaffold.ControlPoint2 = Scaffold.ControlPoint2;
+      }
+    }
+
     private void Do()
     {
-      m_axDestination.Properties = m_NewProperties;
-      m_axDestination.Scaffold.ControlPoint1 = m_NewScaffold.ControlPoint1;
-      m_axDestination.Scaffold.ControlPoint2 = m_NewScaffold.ControlPoint2;
+      ApplyParts(m_NewProperties, m_NewScaffold);
     }
 
     public bool Undo(IUIApplication UI)
     {
-      m_axDestination.Properties = m_OldProperties;
-      m_axDestination.Scaffold.ControlPoint1 = m_OldScaffold.ControlPoint1;
-      m_axDestination.Scaffold.ControlPoint2 = m_OldScaffold.ControlPoint2;
+      ApplyParts(m_OldProperties, m_OldScaffold);
 
       // Undo and Redo refresh the graph and series properties here, and the constructor does not.
       UI.RefreshGraph();
